The converter gives no say in which variable gets converted. It tries stage, then depth, then days_since_dry, and stops at the first that succeeds. So for an output file that holds both stage and depth, the depth grids can never be produced. Users need to pick the variable in the window, with an automatic choice that keeps today's behaviour as the default. When a specific variable cannot be written, the failure message should say which one, so users can tell a missing variable from a broken file.

Today convert_Click builds a fixed array of three names: DRASARIO_VARIABLE_NAME, "depth" and "days_since_dry". For each one it calls WriteSeriesToFolder inside a try block. The first call that returns closes the progress form, shows the success box and returns. Any exception moves on to the next name. The comment above the loop says so: at most one series is ever written. That is fine for a file that carries only one of the variables. For a file that holds stage and depth together it means depth is unreachable from the interface.

Take a file with both variables. Under the present lines, stage is tried first. If it reads, the folder gets one grid per date named "s" plus date.ToString(), and the method returns. Under the new lines with "depth" chosen, only "depth" is tried, and the folder gets the "d"-prefixed grids instead. Now take a file with only depth, left on the automatic choice. The present order still applies: stage throws, depth succeeds, and the result is the same "d" grids as today.

The cause is simply that the name list is hard-coded in the handler. WriteSeriesToFolder already takes the series name as a parameter, and it already maps each of the three names to its prefix. So the whole gap sits in how convert_Click picks the names to pass. I keep WriteSeriesToFolder's signature untouched. The test project looks that method up by name through reflection with NonPublic and Instance binding flags, and it should keep finding and calling it the same way.

For the control I use a ComboBox with DropDownStyle set to DropDownList, so users cannot type an arbitrary variable name. Free text would need its own validation and would only be tried once anyway. formatControl already gives a ComboBox the white text-box background, so the new control fits the form's look with no extra styling code.

The items are an automatic entry first, then DRASARIO_VARIABLE_NAME, "depth" and "days_since_dry". The automatic entry is index 0 and is selected in the constructor, so anyone who never touches the list gets exactly the current try-in-order behaviour. In convert_Click, a SelectedIndex of 0 or less builds the same three-name array as today. Treating below zero as automatic means a missing selection can never produce a null name. Any other index builds a one-element array from SelectedItem. The loop and the success path then run unchanged. With one name, the loop makes one attempt: either it writes and reports success, or it falls through to the failure message.

I considered a separate "convert all series" option that writes every variable present. That would change the single-series contract the loop comment describes, and it would need its own reporting of partial success. Letting the user pick one variable answers the actual gap with far less new behaviour, and automatic stays the default.

The failure text changes only on the new path. When exactly one name was tried, the message names it, for example: Unable to write variable "days_since_dry", then a new line and Please check your input file. The caption stays "Writing of output unsuccessful". On the automatic path the existing text stays exactly as it is. The success message is untouched in both cases. I update the loop comment so it says the try-in-order rule applies to the automatic choice, and that a specific choice is the only name tried.

For layout, a "variable:" label and the drop-down go between the output folder row and the logo/convert pair. The label sits CONTROL_GAP_V_LARGE below outputFolder.Bottom, at LABEL_HEIGHT, matching how outputFolderLabel sits under inputFile. The drop-down sits directly under the label, with the same width as the output folder text box so its right edge lines up with the text boxes. about.Top is then measured from seriesChoice.Bottom instead of outputFolder.Bottom, keeping the same double large gap. The button-row comment stays true because only its reference point moves. I keep the label text short because outputFolderLabel shows that labels here keep their default width.

The constructor calls LayoutForm before computing MinimumSize from controlPanel.Height. controlPanel.Height is set to about.Bottom, so the minimum height grows with the new row automatically. The comment describing that sum stays correct. The Resize handler reruns LayoutForm, so the drop-down resizes along with the text boxes.

Tests should pin four things. A freshly constructed form has the automatic entry selected, so existing conversions behave as before. Choosing "depth" on a file with both variables produces only "d"-prefixed grids. Choosing a variable the file lacks leads to the failure path rather than silently converting another series. WriteSeriesToFolder called through reflection behaves exactly as now. The construction test should keep passing, since the new controls are plain WinForms controls created in the constructor.

@@ -54,6 +54,8 @@
 		private Label outputFolderLabel;
 		public TextBox outputFolder;
 		private Button outputFolderBrowse;
+		private Label seriesLabel;
+		private ComboBox seriesChoice;
 		private Button convert;
 		private PictureBox about; 
 		#endregion
@@ -157,6 +159,28 @@
 			this.formatControl(this.outputFolderBrowse);
 			this.outputFolderBrowse.Click += this.outputFolderBrowse_Click;
 			this.controlPanel.Controls.Add(this.outputFolderBrowse);
+
+			//
+			// seriesLabel
+			//
+			this.seriesLabel = new Label();
+			this.seriesLabel.Text = "variable:";
+			this.formatControl(this.seriesLabel);
+			this.controlPanel.Controls.Add(this.seriesLabel);
+
+			//
+			// seriesChoice
+			//
+			// The first entry keeps the automatic try-in-order behaviour and is the default.
+			this.seriesChoice = new ComboBox();
+			this.seriesChoice.DropDownStyle = ComboBoxStyle.DropDownList;
+			this.seriesChoice.Items.Add("automatic (first readable of stage, depth, days_since_dry)");
+			this.seriesChoice.Items.Add(DRASARIO_VARIABLE_NAME);
+			this.seriesChoice.Items.Add("depth");
+			this.seriesChoice.Items.Add("days_since_dry");
+			this.seriesChoice.SelectedIndex = 0;
+			this.formatControl(this.seriesChoice);
+			this.controlPanel.Controls.Add(this.seriesChoice);
 
 			//drasario button
 			this.about = new PictureBox();
@@ -276,10 +300,16 @@
 			//perform iterations
 			progressForm.Show();
 			
-			// Tries each variable name in order. The first one that writes without throwing ends
-			// the loop, so at most one series is written. Any exception, even after some grids
-			// were written, moves on to the next name.
-			string[] seriesNames = new string[3] {DRASARIO_VARIABLE_NAME, "depth", "days_since_dry"};
+			// With the automatic choice, tries each variable name in order. The first one that
+			// writes without throwing ends the loop, so at most one series is written. Any
+			// exception, even after some grids were written, moves on to the next name.
+			// A specific choice is the only name tried.
+			string[] seriesNames;
+			if(seriesChoice.SelectedIndex <= 0) {
+				seriesNames = new string[3] {DRASARIO_VARIABLE_NAME, "depth", "days_since_dry"};
+			} else {
+				seriesNames = new string[1] {(string) seriesChoice.SelectedItem};
+			}
 			for(int i = 0; i < seriesNames.Length; i++) {
 				try {
 					WriteSeriesToFolder(inputFile.Text, outputFolder.Text, seriesNames[i], progressForm);
@@ -292,7 +322,11 @@
 			}
 
 			progressForm.Close();
-			MessageBox.Show("Unable to write output\nPlease check your input file", "Writing of output unsuccessful");
+			if(seriesNames.Length == 1) {
+				MessageBox.Show("Unable to write variable \"" + seriesNames[0] + "\"\nPlease check your input file", "Writing of output unsuccessful");
+			} else {
+				MessageBox.Show("Unable to write output\nPlease check your input file", "Writing of output unsuccessful");
+			}
 
 		}//end convert_Click
 
@@ -374,12 +408,21 @@
 			this.outputFolder.Top = this.outputFolderBrowse.Top;
 			this.outputFolder.Width = this.outputFolderBrowse.Left - this.outputFolder.Left - CONTROL_GAP_H;
 			#endregion
+			#region series choice
+			//variable label under output folder box, drop-down list below it as wide as the text boxes
+			this.seriesLabel.Height = LABEL_HEIGHT;
+			this.seriesLabel.Left = 0;
+			this.seriesLabel.Top = this.outputFolder.Bottom + CONTROL_GAP_V_LARGE;
+			this.seriesChoice.Left = 0;
+			this.seriesChoice.Top = this.seriesLabel.Bottom;
+			this.seriesChoice.Width = this.outputFolder.Width;
+			#endregion
 			# region buttons
 			int bundleWidth = this.about.Width + CONTROL_GAP_H + this.convert.Width;
 			// The logo and convert button are centred as a pair, and convert is centred vertically
 			// on the logo.
 			this.about.Left = (this.controlPanel.ClientRectangle.Width - bundleWidth) / 2;
-			this.about.Top = this.outputFolder.Bottom + CONTROL_GAP_V_LARGE + CONTROL_GAP_V_LARGE;
+			this.about.Top = this.seriesChoice.Bottom + CONTROL_GAP_V_LARGE + CONTROL_GAP_V_LARGE;
 			this.convert.Top = this.about.Top + ((this.about.Height - this.convert.Height) / 2);
 			this.convert.Left = this.about.Right + CONTROL_GAP_H;
 
